The test class switches the current culture to en-US in its constructor and never sets it back. The change then lingers on the thread after these tests finish, so other tests on that thread can run under a culture they did not choose. Each test should restore the culture it found.

The constructor assigns `CultureInfo.CurrentCulture = new CultureInfo("en-US")` because the expected strings such as "$300.00" and the input "$1,000.00" depend on the currency symbol and group separator. Nothing undoes that assignment. xUnit builds a new instance per test and reuses pooled threads, so after any test here the thread probably keeps en-US. A later test in another class that formats or parses numbers or dates then depends on whether it happened to run after these tests. That makes those tests order-dependent, which is exactly the weakness the explicit culture setting was meant to remove.

The usual xUnit hook is to implement `IDisposable`. xUnit calls `Dispose` after each test on the same instance that the constructor set up. I capture the culture in a readonly field initializer. Field initializers run before the constructor body, so the field holds the culture as it was before the en-US assignment, with no extra line in the constructor. `Dispose` assigns it back. A custom attribute or a fixture shared across the class would also work. But culture is per test in this class, and a constructor/Dispose pair fits the existing comment that each test starts fresh. Using `IDisposable` needs `using System;`.

Nothing in the assertions changes. Every expected value still runs under en-US because the constructor still sets it before each test. For example, `CalculateScheduleBasedNumberPayments("100", "3", ...)` is still checked against "$33.33" and "$33.34". The only difference is what the thread holds afterwards. Take a run where the thread starts under a culture like de-DE. Today it leaves these tests as en-US. With the new lines it goes back to de-DE once each test's `Dispose` runs.

Edge cases are few. If a test throws, xUnit still disposes the instance, so the culture is restored on failure too. `CurrentUICulture` is never touched here, so it needs no restoring.

@@ -1,12 +1,18 @@
+using System;
 using System.Globalization;
 using EP.Vx820.Common;
 using Xunit;
 
 namespace EP.Vx820.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         readonly PaymentCalcs calcs = new PaymentCalcs();
+        /// <summary>
+        /// The culture in place before the constructor switches to "en-US"; Dispose puts it back
+        /// so the setting does not leak into other tests run on the same thread.
+        /// </summary>
+        readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
         /// <summary>
         /// xUnit builds a new instance for each test, so these outputs start empty every time.
         /// </summary>
@@ -77,5 +83,11 @@
             var amts = new EP_Amounts(new amounts { baseAmt = "10.50", feeAmt = "0.32", totalAmt = "10.82" });
             Assert.Equal((10.50m, 0.32m, 10.82m), (amts.BaseAmt, amts.Surcharge, amts.TotalAmt));
         }
+
+        public void Dispose()
+        {
+            // xUnit disposes each test's instance, so every test leaves the culture as it found it.
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 }
